On the import form, the preview and the Import button keep the file, county, default sale date, overwrite and strike choices that were set when the file was loaded. If the user changes any of them afterwards, Import stays available and silently works from the old choices, so properties can be saved under the wrong county or date.

Import should be unavailable while the form's choices differ from the loaded ones, and the form should say which ones changed. Putting them back, or loading again, should make it available again. A load that is already imported must stay unavailable.

The form works in two steps. Load copies the choices into an importer, and the form keeps that importer in obj_Importer. Import later calls ImportData on that same object. Between the two steps the controls stay live, so the user can pick another county, move the date or tick a box. What the form shows and what the importer holds can then drift apart.

The cause is in how the Import button is switched. After a load, btn_Import.Enabled is set from PropertyData.Count > 0 alone, and after an import it is set to false. Neither place compares the controls with what the load used. The constructor only calls InitializeComponent, so it hooks up nothing that would react to a later change either.

Take a load with county North that yields 12 rows. Since 12 is greater than 0, Import is enabled. The user then switches the combo to South and presses Import. Under the present lines the kept importer runs, and it was given North. The property list is saved straight afterwards, so the mistake is written out while the form shows South the whole time.

With the change, that switch to South runs a check against the county recorded at load time. The two texts differ, so Import goes disabled and a label reads "Changed since load: county. Load the file again, or change back, to import." If the user goes back to North, the label empties and Import is enabled again, with no second read of the file.

The obvious alternative is to copy the current control values into obj_Importer just before ImportData runs. I don't trust that. The rows in PropertyData are already parsed by then, and the county and default date have probably been applied to them during the load. A new file name would certainly not change rows that are already in memory. The import could then mix old rows with new settings, which is worse than a consistent stale one.

The two checkboxes are less clear-cut, because overwrite and strike sound like things that matter only at import time. Whether the importer reads them during the load or in ImportData still has to be checked in that class. Treating all five choices alike avoids depending on the answer, and it gives the user one simple rule. The cost is a reload after a late tick, which is acceptable.

Another option is to throw the preview away on the first change. That is simpler, but it punishes an accidental scroll over the combo with a full reload. Comparing values instead of just noting that something happened lets the user undo the slip. The grid keeps its rows and txt_Status keeps its text meanwhile, since both still describe the load that is being held.

I keep the loaded values in fields of the form rather than reading them back from the importer. The importer belongs to the loading code and may adjust its own properties while it works. A default sale date is a likely candidate for that. A copy taken from the controls is exactly what the user saw when the load ran. It is taken right beside the assignment of obj_Importer, so the two always describe the same load.

A separate flag, bln_LoadWaiting, carries the meaning that Enabled carries today: there is a load with rows that has not been imported. Without it, the comparison could bring Import back after a finished import, because changing a choice and restoring it would look like a match. With the flag cleared after SavePropertyList, the button stays off whatever the user touches, and the rule that one load cannot be imported twice still holds.

The flag is cleared at the same point where Enabled is set to false now, after the save. If ImportData or the save throws, control never reaches that line, so the button stays as it was and the user can retry. I don't want to alter that behaviour here, because retrying after a failed save is a separate question.

The date needs some care. A picker value carries a time of day, so comparing the raw values could report a change the user never made. I compare Value.Date with a recorded Value.Date. A load made with 3 March at 09:15 and a picker later holding 3 March at 17:40 count as equal, while 4 March counts as changed. The file name is compared exactly, so retyping it in another letter case counts as changed, which errs on the safe side.

All five controls share one handler, Choice_Changed, subscribed in the constructor after InitializeComponent. Keeping the subscriptions together makes it easy to see that every choice is covered. The handler can run before any load, for example when the county is first selected. In that case the flag is false, so the method only sets Import disabled and the label empty. The handler reports failures through Globals.ThrowError as the other handlers do.

The message gets its own label instead of going into txt_Status. Overwriting the status box would lose the column list and the importer's status, and I would then have to restore them when the choices match again. The label sits to the right of the Available Fields button and is 418 wide and 26 high, so a longer list of changed choices can wrap. It ends at 121, above the grid. The summary comment at the top also needs a sentence about the new rule.

A test should load a file with at least one row and expect Import enabled. It should then change each choice in turn, expect Import disabled with that choice named in the label, and restore it to see Import enabled and the label empty. Two changes at once should both be named, and restoring only one should leave Import off. After an import, changing and restoring a choice must leave the button disabled. A load without rows must do the same. The existing tests create ImportFileForm through its parameterless constructor, which keeps its signature, and any that change a choice between load and import should be checked.

@@ -2,11 +2,13 @@
  * Lets the user choose an .xls or .csv file, a county and a default sale date, preview the parsed
  * rows, then import them. Load copies these choices into the importer owned by a
  * LoadDataProgressForm, shows that form modally and waits for its thread. It then keeps that
- * importer, binds its PropertyData to the grid and shows its header fields and status. Import runs
- * ImportData on the kept importer and then saves the property list to
- * Globals.GetPropertyListFile().
+ * importer and remembers the choices it was given, binds its PropertyData to the grid and shows
+ * its header fields and status. Changing a choice after that disables Import until the choice is
+ * put back or the file is loaded again. Import runs ImportData on the kept importer and then saves
+ * the property list to Globals.GetPropertyListFile().
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PropertyManager.Objects;
 using PropertyManager.Utilities;
@@ -30,11 +32,28 @@
         private TextBox txt_Status;
         private Button btn_Import;
         private Button btn_Close;
+        private Label lbl_Changed;
         private ImportHelper obj_Importer;
 
+        // True from a load that yields rows until those rows are imported.
+        private bool bln_LoadWaiting;
+        // The choices that obj_Importer was loaded with.
+        private string str_LoadedFile;
+        private string str_LoadedCounty;
+        private DateTime dt_LoadedSalesDate;
+        private bool bln_LoadedOverwrite;
+        private bool bln_LoadedStrike;
+
         public ImportFileForm()
         {
             InitializeComponent();
+
+            // Every choice that Load hands to the importer is watched here.
+            txt_FileName.TextChanged += new EventHandler(Choice_Changed);
+            ddl_County.SelectedIndexChanged += new EventHandler(Choice_Changed);
+            dt_SalesDate.ValueChanged += new EventHandler(Choice_Changed);
+            chk_Overwrite.CheckedChanged += new EventHandler(Choice_Changed);
+            chk_Strike.CheckedChanged += new EventHandler(Choice_Changed);
         }
 
         private void ImportFileForm_Load(object sender, EventArgs e)
@@ -99,12 +118,18 @@
                 // Replaces any importer kept from an earlier load; btn_Import_Click works on this
                 // one.
                 obj_Importer = frm_Progress.obj_Importer;
+                str_LoadedFile = txt_FileName.Text;
+                str_LoadedCounty = ddl_County.Text;
+                dt_LoadedSalesDate = dt_SalesDate.Value.Date;
+                bln_LoadedOverwrite = chk_Overwrite.Checked;
+                bln_LoadedStrike = chk_Strike.Checked;
                 dg_Properties.DataSource = obj_Importer.PropertyData;
                 // For headers Parcel and Owner the text starts "Columns: Parcel, Owner", and
                 // StatusText is appended directly with no separator.
                 txt_Status.Text = "Columns: " + string.Join(", ", obj_Importer.HeaderFields) + obj_Importer.StatusText;
                 // A load that yields no rows leaves Import disabled.
-                btn_Import.Enabled = obj_Importer.PropertyData.Count > 0;
+                bln_LoadWaiting = obj_Importer.PropertyData.Count > 0;
+                UpdateImportState();
             }
             catch (Exception ex)
             {
@@ -138,17 +163,68 @@
                 LocalDataHelper.SavePropertyList(Globals.GetPropertyListFile());
                 // Import stays disabled until another load yields rows, so one load cannot be
                 // imported twice.
+                bln_LoadWaiting = false;
+                UpdateImportState();
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        //Shared by all the choices, and also runs when the form itself sets one
+        private void Choice_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateImportState();
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        //Names the choices that no longer match the ones the kept importer was loaded with
+        private List<string> GetChangedChoices()
+        {
+            List<string> lst_Changed = new List<string>();
+            if (txt_FileName.Text != str_LoadedFile)
+                lst_Changed.Add("file");
+            if (ddl_County.Text != str_LoadedCounty)
+                lst_Changed.Add("county");
+            // Compared by day, because the importer is given only the day.
+            if (dt_SalesDate.Value.Date != dt_LoadedSalesDate)
+                lst_Changed.Add("default sale date");
+            if (chk_Overwrite.Checked != bln_LoadedOverwrite)
+                lst_Changed.Add("overwrite");
+            if (chk_Strike.Checked != bln_LoadedStrike)
+                lst_Changed.Add("strike");
+            return lst_Changed;
+        }
+
+        //Enables Import only while a load is waiting and the form still shows the choices it used
+        private void UpdateImportState()
+        {
+            if (!bln_LoadWaiting)
+            {
                 btn_Import.Enabled = false;
-            }
-            catch (Exception ex)
-            {
-                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+                lbl_Changed.Text = "";
+                return;
+            }
+
+            List<string> lst_Changed = GetChangedChoices();
+            btn_Import.Enabled = lst_Changed.Count == 0;
+            if (lst_Changed.Count == 0)
+                lbl_Changed.Text = "";
+            else
+                lbl_Changed.Text = "Changed since load: " + string.Join(", ", lst_Changed.ToArray()) + ". Load the file again, or change back, to import.";
         }
 
         private void InitializeComponent()
         {
             this.lbl_File = new System.Windows.Forms.Label();
+            this.lbl_Changed = new System.Windows.Forms.Label();
             this.txt_FileName = new System.Windows.Forms.TextBox();
             this.btn_Browse = new System.Windows.Forms.Button();
             this.lbl_County = new System.Windows.Forms.Label();
@@ -258,6 +334,13 @@
             this.btn_AvailableFields.UseVisualStyleBackColor = true;
             this.btn_AvailableFields.Click += new System.EventHandler(this.btn_AvailableFields_Click);
             // 
+            // lbl_Changed
+            // 
+            this.lbl_Changed.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_Changed.Location = new System.Drawing.Point(330, 95);
+            this.lbl_Changed.Name = "lbl_Changed";
+            this.lbl_Changed.Size = new System.Drawing.Size(418, 26);
+            // 
             // dg_Properties
             // 
             this.dg_Properties.AllowUserToAddRows = false;
@@ -318,6 +401,7 @@
             this.Controls.Add(this.chk_Strike);
             this.Controls.Add(this.btn_Load);
             this.Controls.Add(this.btn_AvailableFields);
+            this.Controls.Add(this.lbl_Changed);
             this.Controls.Add(this.dg_Properties);
             this.Controls.Add(this.txt_Status);
             this.Controls.Add(this.btn_Import);
